An item's PIS and COFINS can each go into one of several alternative field groups: the plain one with base and rate, SN, NT, or Outr. Today these are independent text properties, so nothing stops an item from carrying two groups at once, and the mapping has to blank the ones it does not want by hand. We want ArqVendaSat to let a caller choose one PIS group and one COFINS group in a single step, with the alternatives left empty and no nulls. The ST fields, the existing properties and the initial values must stay as they are.

ArqVendaSat describes itself as one sale item's values as text, passed on to the SAT call. For PIS it has a plain group made of sCSTPIS, sValBaseCalculoPIS and sPercentualPIS, then sCSTPISSN, then sCSTPISNT, and finally an Outr group made of sCSTPISOutr, svBCPISOutr and spPISOutr. COFINS repeats the same layout. Separate from these are two ST fields for each tax, a base and a percentage.

The constructor sets all twenty of these properties to string.Empty one after another, and that is the only thing the class does about them. Each property is a plain auto-property, so writing sCSTPISNT has no effect on sCSTPIS, and writing a base does not require a code beside it. Nothing in the class says that the plain, SN, NT and Outr groups are alternatives.

The mapping code clearly treats them as alternatives. GerarArqVendaSat copies the same PisTrib value into sCSTPIS, sCSTPISNT or sCSTPISOutr, and it sets sCSTPISSN and sCSTCOFINS to string.Empty explicitly. So the rule that one group is filled and the others are empty lives in the caller, as a matter of remembering which fields to blank. That rule belongs with the object that holds the groups.

A concrete case shows the gap. Suppose code sets sCSTPIS to "01", sValBaseCalculoPIS to "100.00" and sPercentualPIS to "1.65", and a later branch decides the item is not taxed and sets sCSTPISNT to "06". Under the present lines the object then holds all four values, so the item states two PIS situations. I expect the SAT side would reject or misread such an item, but how it reacts still has to be checked; either way the object should not end up there by accident.

I want four methods per tax, one per alternative group: DefinirPISAliq, DefinirPISSN, DefinirPISNT and DefinirPISOutr, with matching DefinirCOFINS names. Each one first empties all four groups of its tax and then writes its own fields. With the same values, DefinirPISAliq("01", "100.00", "1.65") followed by DefinirPISNT("06") leaves sCSTPIS, sValBaseCalculoPIS and sPercentualPIS empty and sCSTPISNT at "06". The last call decides the group, and nothing from the earlier one survives.

The emptying goes into two private methods, LimparPIS and LimparCOFINS. The constructor needs exactly the same assignments for those sixteen properties, so it calls the two methods instead of repeating them. That way, the list of fields that make up the alternatives is written down once per tax, and a field added to a group later starts empty and is also cleared whenever another group is chosen. Neither method is virtual, so calling them from the constructor carries no ordering risk.

The obvious alternative is to put the rule into the property setters, so that assigning sCSTPISNT would clear sCSTPIS. I reject that because the setters are in use today, and GerarArqVendaSat assigns several of these fields in its own order. A setter with side effects could wipe a value the caller has just written, and the result would depend on statement order. The properties therefore stay plain, and existing code gets what it gets now.

Another alternative is a single method taking the CST code and picking the group itself. That would need a table from code to group inside this class. That decision is probably already made in the mapping, and guessing at it here could send an item to the wrong group. Keeping the choice with the caller and only enforcing its consequence is the smaller and safer step.

The ST fields need separate thought. They have no CST field of their own in this class, and they describe tax substitution, which is not a fifth alternative to the other groups but something that can stand next to them. So LimparPIS and LimparCOFINS leave sValBaseCalculoPISST, sPercentualPISST and their COFINS counterparts alone, and the constructor keeps setting those four directly. If sValBaseCalculoPISST holds "50.00" and a caller then invokes DefinirPISNT("06"), the "50.00" is still there. The comment on the ST fields should say so, since a reader could reasonably assume otherwise.

Null matters because the file's header promises that untouched fields arrive as an empty string rather than null. The caller guards PisTrib with string.IsNullOrEmpty for some fields but assigns it to sCSTPISNT directly, so a null code there would replace the empty default. In the new methods each argument goes through ?? string.Empty, which means DefinirPISNT(null) leaves every one of the alternative PIS fields at "". The plain setters still accept null exactly as before; changing them is not part of this need.

The parameters stay text. The class stores all its PIS and COFINS fields as text, and the caller already formats bases and rates with "{0:N2}" before assigning them. Accepting numbers would force this class to pick a format and a culture, which would risk a different string from the one sent now. A caller that moves to the new methods passes the very same strings it assigns today.

PIS and COFINS are handled independently. Choosing an NT group for PIS does not touch COFINS, because an item may carry different codes for the two taxes. That is why there are two families of methods and not one that takes both, even though the bodies look alike. Folding them together would need reflection or an extra group type, and neither pays for itself with eight fields per tax.

Compatibility is straightforward. No property is renamed, removed or given a different type, and a new object starts with the same twenty empty strings, so the object creation and the assignments in GerarArqVendaSat compile and behave as before. The mapping can move to the new methods in its own time; until it does, it still has to blank unwanted groups itself, so the benefit only arrives once it calls them.

A test should pin down four things. A new object has all twenty fields equal to "", which guards the constructor against a field dropped from the private methods. For each tax, filling one group and then each of the others leaves only the last group non-empty. ST values set beforehand survive every one of those calls, and the other tax's fields do too. Finally, null arguments come out as empty strings.

@@ -3,6 +3,8 @@
  * information and recipient data, all as text, in the shape that GerarArqVendaSat fills and
  * GerarXmlVenda passes on to F_GeraVendaSat. Every text field starts out non-null, so any field
  * the mapping leaves untouched still reaches the SAT call as an empty string rather than null.
+ * PIS and COFINS each have four alternative groups (plain, SN, NT and Outr); the DefinirPIS and
+ * DefinirCOFINS methods fill one group of their tax and empty the other three.
  */
 namespace Zalneren.EDoc.CFE
 {
@@ -33,26 +35,12 @@
             sCSOSN = string.Empty;
             sOrigICMS = string.Empty;
             spICMS = string.Empty;
-            sCSTPIS = string.Empty;
-            sValBaseCalculoPIS = string.Empty;
-            sPercentualPIS = string.Empty;
-            sCSTPISSN = string.Empty;
-            sCSTPISNT = string.Empty;
+            LimparPIS();
             sValBaseCalculoPISST = string.Empty;
             sPercentualPISST = string.Empty;
-            sCSTPISOutr = string.Empty;
-            svBCPISOutr = string.Empty;
-            spPISOutr = string.Empty;
-            sCSTCOFINS = string.Empty;
-            sValBaseCalculoCOFINS = string.Empty;
-            sPercentualCOFINS = string.Empty;
-            sCSTCOFINSSN = string.Empty;
-            sCSTCOFINSNT = string.Empty;
+            LimparCOFINS();
             sValBaseCalculoCOFINSST = string.Empty;
             sPercentualCOFINSST = string.Empty;
-            sCSTCOFINSOutr = string.Empty;
-            svBCCOFINSOutr = string.Empty;
-            spCOFINSOutr = string.Empty;
             sTotalItens = string.Empty;
             sValTDesconto = string.Empty;
             sValAcrescimo = string.Empty;
@@ -118,6 +106,10 @@
         /// </summary>
         public string spICMS { get; set; }
 
+        /// <summary>
+        /// Setting this or any other PIS property directly leaves the alternative PIS groups as
+        /// they are; the DefinirPIS methods also empty the groups that are not chosen.
+        /// </summary>
         public string sCSTPIS { get; set; }
 
         public string sValBaseCalculoPIS { get; set; }
@@ -130,7 +122,8 @@
 
         /// <summary>
         /// GerarArqVendaSat does not fill either of the PIS ST fields, and it leaves the matching
-        /// COFINS ST fields empty in the same way.
+        /// COFINS ST fields empty in the same way. The DefinirPIS and DefinirCOFINS methods keep
+        /// whatever the ST fields hold, because ST is not one of the alternative groups.
         /// </summary>
         public string sValBaseCalculoPISST { get; set; }
 
@@ -142,6 +135,57 @@
 
         public string spPISOutr { get; set; }
 
+        /// <summary>
+        /// Like the other DefinirPIS methods, fills one PIS group with already formatted text and
+        /// empties the alternative ones. A null argument is stored as an empty string.
+        /// </summary>
+        public void DefinirPISAliq(string cst, string valBaseCalculo, string percentual)
+        {
+            LimparPIS();
+            sCSTPIS = cst ?? string.Empty;
+            sValBaseCalculoPIS = valBaseCalculo ?? string.Empty;
+            sPercentualPIS = percentual ?? string.Empty;
+        }
+
+        public void DefinirPISSN(string cst)
+        {
+            LimparPIS();
+            sCSTPISSN = cst ?? string.Empty;
+        }
+
+        public void DefinirPISNT(string cst)
+        {
+            LimparPIS();
+            sCSTPISNT = cst ?? string.Empty;
+        }
+
+        public void DefinirPISOutr(string cst, string valBaseCalculo, string percentual)
+        {
+            LimparPIS();
+            sCSTPISOutr = cst ?? string.Empty;
+            svBCPISOutr = valBaseCalculo ?? string.Empty;
+            spPISOutr = percentual ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Empties the four alternative PIS groups, but not the PIS ST fields.
+        /// </summary>
+        private void LimparPIS()
+        {
+            sCSTPIS = string.Empty;
+            sValBaseCalculoPIS = string.Empty;
+            sPercentualPIS = string.Empty;
+            sCSTPISSN = string.Empty;
+            sCSTPISNT = string.Empty;
+            sCSTPISOutr = string.Empty;
+            svBCPISOutr = string.Empty;
+            spPISOutr = string.Empty;
+        }
+
+        /// <summary>
+        /// Setting this or any other COFINS property directly leaves the alternative COFINS groups
+        /// as they are; the DefinirCOFINS methods also empty the groups that are not chosen.
+        /// </summary>
         public string sCSTCOFINS { get; set; }
 
         public string sValBaseCalculoCOFINS { get; set; }
@@ -161,6 +205,53 @@
         public string svBCCOFINSOutr { get; set; }
 
         public string spCOFINSOutr { get; set; }
+
+        /// <summary>
+        /// Like the other DefinirCOFINS methods, fills one COFINS group with already formatted text
+        /// and empties the alternative ones. A null argument is stored as an empty string.
+        /// </summary>
+        public void DefinirCOFINSAliq(string cst, string valBaseCalculo, string percentual)
+        {
+            LimparCOFINS();
+            sCSTCOFINS = cst ?? string.Empty;
+            sValBaseCalculoCOFINS = valBaseCalculo ?? string.Empty;
+            sPercentualCOFINS = percentual ?? string.Empty;
+        }
+
+        public void DefinirCOFINSSN(string cst)
+        {
+            LimparCOFINS();
+            sCSTCOFINSSN = cst ?? string.Empty;
+        }
+
+        public void DefinirCOFINSNT(string cst)
+        {
+            LimparCOFINS();
+            sCSTCOFINSNT = cst ?? string.Empty;
+        }
+
+        public void DefinirCOFINSOutr(string cst, string valBaseCalculo, string percentual)
+        {
+            LimparCOFINS();
+            sCSTCOFINSOutr = cst ?? string.Empty;
+            svBCCOFINSOutr = valBaseCalculo ?? string.Empty;
+            spCOFINSOutr = percentual ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Empties the four alternative COFINS groups, but not the COFINS ST fields.
+        /// </summary>
+        private void LimparCOFINS()
+        {
+            sCSTCOFINS = string.Empty;
+            sValBaseCalculoCOFINS = string.Empty;
+            sPercentualCOFINS = string.Empty;
+            sCSTCOFINSSN = string.Empty;
+            sCSTCOFINSNT = string.Empty;
+            sCSTCOFINSOutr = string.Empty;
+            svBCCOFINSOutr = string.Empty;
+            spCOFINSOutr = string.Empty;
+        }
 
         /// <summary>
         /// This comes from the note total (ValorTotalNf), not from a sum of the item values, and it
